Group totals and the grand total are built by adding up the per-leaf-group results, whatever the column's summary operation is. That is only right for sums and counts. With an average, minimum or maximum, a region's footer and the grand total show the sum of its cities' averages or maxima. Also, a summarised column whose title has a space makes the report throw. Every summary row should be computed from the rows it covers, using the column's own operation, and should work for any column title. The formatting table no longer needs to carry running-total columns.

Today the summary machinery works in two stages. When SetTableBody renders a leaf group, it runs DataTable.Compute for each shown column with a nonzero eSummary, using the eSummaryOperation name as the aggregate. It prints that value in the per-group row. It then adds the same value into the ReportSummary accumulator and into every "title + Summary" accumulator that SetReport put on the helper table. AddSummaryRow never looks at data rows. It prints whatever the accumulator holds and zeroes it. So the grand total and every group footer above the leaves are plain sums of leaf results.

That only holds for additive operations. The existing comment says the operation names must be aggregates that Compute accepts, so besides sums and counts the enum probably offers averages, minima and maxima. Take region R with city A holding Amount 10 and 20 and city B holding 30, with an average summary. The leaf rows show 15 and 30. The City footers also show 15 and 30, because each accumulator is zeroed after printing. The Region footer and the grand total both show 45. With a maximum they show 50 (20 + 30) although no row exceeds 30. These are simply wrong numbers, and nothing in the accumulator design can fix them. A sum of averages cannot be turned back into an average without row counts, and variance-like aggregates would need sums of squares as well.

A second weakness sits in the same Compute code. It writes the column title bare into the expression, as in "Sum(" + ColumnName + ")". A title with a space, such as "Net Amount", is a syntax error. The fallback then tries to add a decimal expression column whose expression is the same bare name. That also fails, and the unconditional Columns.Remove(ColumnName + "smy") then throws, because the column was never added. That exception is not caught anywhere in SetTableBody, so the whole report fails. If a data column already happened to be named with the smy suffix, the fallback would delete it.

I could extend the accumulators: keep a count, a running sum, a running min and max, and combine them per operation. The code almost invites that, since it already has one accumulator column per group level. But it would need one companion column per statistic per level, special cases for every operation, and it still could not cover every aggregate Compute supports. The rows for every level are already at hand. In AppendReport, dtUpdated holds exactly the rows of the current group value when the level's footer is printed, and SetReport has dtFiltered with every filtered row when it asks for the grand total. Aggregating those rows directly is correct for every operation by construction. It also removes the shared mutable state between SetTableBody and AddSummaryRow.

So I am introducing one routine, ComputeSummary, which takes a table, a column name and an eSummaryOperation. It runs Compute over the non-null values. It returns 0 when there are no rows, when the column is missing, or when the aggregate comes back as DBNull. It keeps the existing decimal-conversion fallback for text columns. A small GetColumnExpression wraps names in brackets and escapes backslashes and closing brackets, so "Net Amount" becomes "[Net Amount]". The temporary smy column is only created when no column of that name exists, and it is only removed if it is actually present, so a failed fallback now yields 0 instead of an exception. FormatSummary keeps the current display rule: two decimals when the text contains a point, so 12.5 shows as 12.50 and 15 stays 15.

AddSummaryRow keeps its public signature and still uses SummaryColumn to tell the grand total (CS.ReportSummary, wrapped in its own tbody) from a group footer, whose title still comes from stripping CS.Summary. The difference is that dtDetail now supplies the rows as well as the columns. AppendReport therefore passes dtUpdated instead of dtFiltered. dtUpdated is a CopyToDataTable of the filtered rows, so it has the same column set and the rendered cells line up exactly as before. SetReport already passes dtFiltered for the grand total, so that call stays as it is; only its comment changes. Because ComputeSummary may briefly add and remove a column on dtDetail, AddSummaryRow iterates a snapshot list of the columns, taken with the System.Linq Cast and ToList already available in the file, rather than the live collection. Otherwise the foreach would fail with a modified-collection error.

In SetTableBody, the accumulator updates disappear and the per-group cell becomes a call to ComputeSummary over dtGroupDetail. That call lives inside an index-based loop, so the temporary column appended and removed at the end leaves the column count unchanged by the next iteration. The per-group row was only ever written for grouped reports. Ungrouped reports computed it purely to feed the accumulators, so I move the grouped check up into the outer condition, and the final test reduces to HasValue. Ungrouped output is unchanged: the grand-total row already covers the same rows the lone leaf covered.

In SetReport, the block that creates the ReportSummary column and the per-group "Summary" columns on the helper table goes away. A caller that hands in its own formatting table will notice one thing: that table no longer gains those decimal columns. It still gains PreviousGroupValue and, when missing, Filter. I am stating this in the task because it is visible to callers, and I am fixing the field comment on dtGridHelper and the file header, which both describe the accumulators.

For sums and counts the numbers stay the same. With Amount sums of 10 and 5 in cities A and B of region R, the City footers still read 10 and 5, the Region footer 15 and the grand total 15. The leaf scale is preserved too. Summing decimals keeps the largest scale whether it is done per leaf and then added, or done once over all rows, so 10.5 and 4.5 still print as 15.00. For the averaging example the Region footer and grand total become 20 instead of 45, and for a maximum they become 30 instead of 50.

Some edge cases need care. An empty filtered result, which ApplySort produces by clearing the table when a filter matches nothing, gives 0 for every summarised column. That matches the old zero accumulators, so the grand-total row still appears with zeros. A column whose values are all null gives DBNull from Compute. That is now caught as 0 up front instead of by throwing through both attempts, with the same visible result. Text columns holding numbers still go through the decimal expression column. Text that cannot convert still gives 0.

One behavioural subtlety comes from leaving the rest of the flow as it is. A higher-level footer now counts every row of its group value. The old accumulators counted only the rows that reached a leaf. If a deeper group filter ever failed to match some rows, those rows would now count in the total while still missing from the body. Before, they were missing from both. I accept this, because the footer should describe the group's data, and any such filter mismatch is a separate problem in AppendReport.

The Index column deserves a thought. It is numbered only in the leaf tables, and those are copies at every level except the deepest. A summary configured on Index would therefore see blanks at higher levels where it used to see summed counters. Summing a row counter is not meaningful, so I am not special-casing it.

A test should pin down several things. First, grouped average and maximum footers and the grand total, using data like the region example above, computed from the rows rather than from leaf results. Second, a sum report whose output is byte-identical to today's. Third, a summarised column titled with a space, which should now render a real total instead of throwing. Fourth, a formatting table passed in by the caller, which should no longer contain ReportSummary afterwards. Fifth, an ungrouped report that still shows only the grand-total row.

@@ -2,11 +2,12 @@
  * Builds an HTML report from a source DataTable using a formatting table, the grid helper, which
  * holds one row per column and sets its order, title, visibility, alignment, colors, sorting,
  * filtering, grouping, page breaks and summaries. SetReport loads or receives that table, adds
- * rows for unconfigured columns and accumulator columns, then filters and sorts the data through
+ * rows for unconfigured columns, then filters and sorts the data through
  * ApplySort. It then reorders, drops and renames the data columns to their titles. AppendReport
  * recurses over the grouped columns, SetTableBody writes each leaf group's header, rows and
- * per-group summary while filling accumulators, and AddSummaryRow prints group and grand totals
- * from those accumulators. The thread-static fields carry state from SetReport into the rendering
+ * per-group summary, and AddSummaryRow prints group and grand totals. Every summary is computed
+ * by ComputeSummary directly over the rows it covers, so each column's eSummary operation holds
+ * at every level. The thread-static fields carry state from SetReport into the rendering
  * helpers, so ApplySort, AppendReport, SetTableHeader, GetPageHeaderHTML, SetTableBody and
  * AddSummaryRow rely on SetReport having run on the same thread.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Formatting rows for the report being built, read and written by every rendering helper.
-        /// SetReport assigns it, adds the ReportSummary, per-group summary, PreviousGroupValue and
+        /// SetReport assigns it, adds the PreviousGroupValue and
         /// Filter columns, and later replaces it with a copy sorted by ColumnSrNo. Because it is
         /// thread-static, each thread sees its own table, so the helpers must run on the thread
         /// that called SetReport.
@@ -119,28 +120,10 @@
             // row would make them throw.
             AddNewColumn(dtSource, ref dtGridHelper);
 
-            // Grand-total accumulator for each column. SetTableBody adds every leaf group's
-            // summary into it, and the final AddSummaryRow call prints it. The default of 0 makes
-            // existing rows start from zero.
-            DataColumn dcGrandTotal = new DataColumn(CS.ReportSummary, typeof(decimal));
-            dcGrandTotal.DefaultValue = 0;
-            dtGridHelper.Columns.Add(dcGrandTotal);
-            // Each column flagged for group summaries gets its own accumulator, named after its
-            // title plus a Summary suffix. SetTableBody adds every leaf summary into all of these,
-            // and AddSummaryRow prints and zeroes one when its group ends. E.g. grouping Region
-            // then City with Amount summed: cities A (10) and B (5) in region R print City totals
-            // 10 and 5, because City is zeroed after each print, while Region keeps adding up to
-            // 15.
-            foreach (DataRow drRow in dtGridHelper.Rows)
-            {
-                if (Convert.ToInt32(drRow[CS.eGroupSummary]) == 1)
-                {
-                    dcGrandTotal = new DataColumn(drRow[CS.ColumnTitle] + "Summary", typeof(decimal));
-                    dcGrandTotal.DefaultValue = 0;
-                    if (!dtGridHelper.Columns.Contains(dcGrandTotal.ColumnName))
-                        dtGridHelper.Columns.Add(dcGrandTotal);
-                }
-            }
+            // Summaries are not accumulated on the helper: SetTableBody and AddSummaryRow compute
+            // each one over the rows it covers. E.g. grouping Region then City with Amount
+            // averaged: cities A (10, 20) and B (30) in region R print City values 15 and 30,
+            // and Region prints 20, the average of all three rows.
 
             // PreviousGroupValue remembers the last printed value of group columns set to print
             // only on change (IsPrintOnEachGroup = 2); Filter holds the contains-filter text that
@@ -275,8 +258,8 @@
                     ReportTable += CS.tbody_;
             }
 
-            // Prints the grand totals that SetTableBody accumulated; this adds nothing when no
-            // column has a summary.
+            // Prints the grand totals, computed over every filtered row with each column's own
+            // operation; this adds nothing when no shown column has a summary.
             ReportTable += AddSummaryRow(dtFiltered, CS.ReportSummary);
 
             ReportTable += CS.table_;
@@ -390,17 +373,20 @@
         /// <returns>returns Summary Row Column</returns>
         public static string AddSummaryRow(DataTable dtDetail, string SummaryColumn)
         {
-            // Prints one footer row from the accumulator named by SummaryColumn: ReportSummary for
-            // grand totals, wrapped in its own tbody, or a group title plus CS.Summary for a
-            // group. Each data column must have a helper row with the same title, since element
-            // [0] is read. Columns hidden by IsShowGroupColumn get no cell. The row is discarded
-            // when no column has eSummary set.
+            // Prints one footer row of summaries computed over the rows of dtDetail, each with
+            // its column's eSummary operation. SummaryColumn is ReportSummary for grand totals,
+            // wrapped in its own tbody, or a group title plus CS.Summary for a group. Each data
+            // column must have a helper row with the same title, since element [0] is read.
+            // Columns hidden by IsShowGroupColumn get no cell. The row is discarded when no
+            // column has eSummary set.
             string TableSummary = "";
             bool HasValue = false;
 
             if (SummaryColumn == CS.ReportSummary) TableSummary += CS.tbody;
             TableSummary += "<tr class='" + CS.GroupFooter + "'>";
-            foreach (DataColumn drColumns in dtDetail.Columns)
+            // A snapshot of the columns, because ComputeSummary may add and remove a temporary
+            // column on dtDetail while the row is built.
+            foreach (DataColumn drColumns in dtDetail.Columns.Cast<DataColumn>().ToList())
             {
                 DataRow[] drGridHepler = dtGridHelper.Select(CS.ColumnTitle + "= '" + drColumns.ColumnName + "'");
                 if (IsShowGroupColumn(drGridHepler))
@@ -419,16 +405,12 @@
                         TableSummary += " : " + SummaryGroup + " : "; // Only for Summary Group
                     }
 
-                    // Shows the accumulated value, with two decimals when its text contains a
-                    // point (12.5 gives 12.50, 15 stays 15). The accumulator is then zeroed, so
-                    // the next group of this level starts from nothing.
+                    // Shows the value aggregated over these rows, with two decimals when its text
+                    // contains a point (12.5 gives 12.50, 15 stays 15).
                     if (Convert.ToInt32(drGridHepler[0][CS.eSummary]) != 0)
                     {
-                        if (drGridHepler[0][SummaryColumn].ToString().Contains("."))
-                            TableSummary += Convert.ToDecimal(drGridHepler[0][SummaryColumn]).ToString("0.00");
-                        else
-                            TableSummary += drGridHepler[0][SummaryColumn];
-                        drGridHepler[0][SummaryColumn] = 0;
+                        eSummaryOperation eSummary = (eSummaryOperation)Convert.ToInt32(drGridHepler[0][CS.eSummary]);
+                        TableSummary += FormatSummary(ComputeSummary(dtDetail, drColumns.ColumnName, eSummary));
                         HasValue = true;
                     }
                     TableSummary += CS.td_;
@@ -438,6 +420,72 @@
             if (SummaryColumn == CS.ReportSummary) TableSummary += CS.tbody_;
 
             return HasValue ? TableSummary : "";
+        }
+
+        /// <summary>
+        /// Computes one column's summary over every row of dtDetail. The eSummaryOperation name is
+        /// used as the DataTable.Compute aggregate over non-null values, so those names must be
+        /// aggregate names that Compute accepts. Because the rows themselves are aggregated, every
+        /// operation gives the right result for a leaf group, a higher group or the whole report.
+        /// The column is referenced in brackets, so titles with spaces or symbols work. When
+        /// Compute fails, typically for a text column, a temporary decimal expression column named
+        /// with an 'smy' suffix converts the values and the aggregate is retried. If that also
+        /// fails, or there are no rows or no non-null values, the result is 0. The temporary
+        /// column is removed afterwards, and an existing column of that name is never touched.
+        /// </summary>
+        public static decimal ComputeSummary(DataTable dtDetail, string ColumnName, eSummaryOperation eSummary)
+        {
+            decimal Summary = 0;
+            if (dtDetail.Rows.Count == 0 || !dtDetail.Columns.Contains(ColumnName))
+                return Summary;
+
+            string ColumnExpression = GetColumnExpression(ColumnName);
+            try
+            {
+                object Result = dtDetail.Compute(eSummary + "(" + ColumnExpression + ")", ColumnExpression + " Is Not Null");
+                if (Result == null || Result is DBNull)
+                    return Summary;
+                return Convert.ToDecimal(Result);
+            }
+            catch { }
+
+            string TempColumn = ColumnName + "smy";
+            if (dtDetail.Columns.Contains(TempColumn))
+                return Summary;
+
+            try
+            {
+                dtDetail.Columns.Add(TempColumn, typeof(decimal), ColumnExpression);
+                string TempExpression = GetColumnExpression(TempColumn);
+                object Result = dtDetail.Compute(eSummary + "(" + TempExpression + ")", TempExpression + " Is Not Null");
+                if (Result != null && !(Result is DBNull))
+                    Summary = Convert.ToDecimal(Result);
+            }
+            catch { }
+
+            if (dtDetail.Columns.Contains(TempColumn))
+                dtDetail.Columns.Remove(TempColumn);
+            return Summary;
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for DataTable expressions, escaping backslashes and
+        /// closing brackets; e.g. 'Net Amount' gives '[Net Amount]'.
+        /// </summary>
+        static string GetColumnExpression(string ColumnName)
+        {
+            return "[" + ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Shows a summary with two decimals when its text contains a point (12.5 gives 12.50,
+        /// 15 stays 15).
+        /// </summary>
+        static string FormatSummary(decimal Summary)
+        {
+            if (Summary.ToString().Contains("."))
+                return Summary.ToString("0.00");
+            return Summary.ToString();
         }
 
        
@@ -508,13 +556,14 @@
 
                         bool EndTableBySummary = false;
 
-                        // The body is closed before this level's summary row, and AddSummaryRow
-                        // zeroes this level's accumulator after printing it.
+                        // The body is closed before this level's summary row, which AddSummaryRow
+                        // computes over this value's rows only, so a region's total covers exactly
+                        // the rows of its cities.
                         if (1 == Convert.ToInt32(dtGroupColumn.Rows[0][CS.eGroupSummary]))
                         {
                             ReportTable += CS.tbody_;
                             EndTableBySummary = true;
-                            ReportTable += AddSummaryRow(dtFiltered, dtGroupColumn.Rows[0][CS.ColumnTitle].ToString() + CS.Summary);
+                            ReportTable += AddSummaryRow(dtUpdated, dtGroupColumn.Rows[0][CS.ColumnTitle].ToString() + CS.Summary);
                         }
 
 
@@ -817,11 +866,12 @@
                 ReportTable += CS.tr_;
             }
 
-            // Computes this group's aggregate for each shown column with a nonzero eSummary. The
-            // eSummaryOperation name is used as the DataTable.Compute function over non-null
-            // values, so those names must be aggregate names that Compute accepts.
+            // Computes this group's aggregate for each shown column with a nonzero eSummary
+            // through ComputeSummary. Only grouped reports print this row, so ungrouped reports
+            // skip it; their totals come from the grand-total row that AddSummaryRow computes
+            // over all rows.
             DataRow[] drGridHepler1 = dtGridHelper.Select(CS.eSummary + " <> " + 0);
-            if (drGridHepler1.Length > 0)
+            if (drGridHepler1.Length > 0 && dtGridHelper.Select(CS.eGroup + " = " + 1).Length > 0)
             {
                 string SummaryRow = "";
 
@@ -843,37 +893,10 @@
                             if (drGridHepler.Length > 0) AlignmentCell = "class='text" + ((eAlignment)drGridHepler[0][CS.eAlignment]).ToString().ToLower() + "' ";
 
                             SummaryRow += "<td " + AlignmentCell + StyleSummary + ">";
-                            decimal Summary = 0;
-                            // When Compute fails, typically for a text column, a temporary decimal
-                            // expression column named with an 'smy' suffix converts the values and
-                            // the aggregate is retried; if that also fails the result stays 0. The
-                            // temporary column is removed afterwards.
-                            try { Summary = Convert.ToDecimal(dtGroupDetail.Compute(eSummary + "(" + ColumnName + ")", ColumnName + " Is Not Null")); }
-                            catch
-                            {
-                                try
-                                {
-                                    dtGroupDetail.Columns.Add(ColumnName + "smy", typeof(decimal), ColumnName);
-                                    Summary = Convert.ToDecimal(dtGroupDetail.Compute(eSummary + "(" + ColumnName + "smy)", ColumnName + "smy Is Not Null"));
-                                }
-                                catch { }
-                                dtGroupDetail.Columns.Remove(ColumnName + "smy");
-                            }
+                            // Aggregated over this group's rows with the column's own operation;
+                            // ComputeSummary falls back to a decimal conversion for text columns.
+                            SummaryRow += FormatSummary(ComputeSummary(dtGroupDetail, ColumnName, eSummary));
                             HasValue = true;
-                            if (Summary.ToString().Contains("."))
-                                SummaryRow += Summary.ToString("0.00");
-                            else
-                                SummaryRow += Summary;
-                            // Each result is added to the ReportSummary accumulator and to every
-                            // group accumulator. E.g. a leaf total of 5 raises the grand total and
-                            // all the Summary columns by 5, and each is printed and cleared later
-                            // by AddSummaryRow.
-                            drGridHepler[0][CS.ReportSummary] = Convert.ToDecimal(drGridHepler[0][CS.ReportSummary]) + Summary;
-                            foreach (DataRow row in dtGridHelper.Rows)
-                            {
-                                if (Convert.ToInt32(row[CS.eGroupSummary]) == 1)
-                                    drGridHepler[0][row[CS.ColumnTitle].ToString() + CS.Summary] = Convert.ToDecimal(drGridHepler[0][row[CS.ColumnTitle].ToString() + CS.Summary]) + Summary;
-                            }
 
                             SummaryRow += CS.td_;
                         }
@@ -887,10 +910,8 @@
 
                 SummaryRow += CS.tr_;
 
-                // The per-group row is written only for grouped reports that produced at least one
-                // value. Ungrouped reports still add their totals to the accumulators, and the
-                // grand-total row from AddSummaryRow shows them.
-                if (dtGridHelper.Select(CS.eGroup + " = " + 1).Length > 0 && HasValue)
+                // The per-group row is written only when it produced at least one value.
+                if (HasValue)
                     ReportTable += SummaryRow;
             }
 
